The login tests only cover the very first login, against an empty user table. Nothing checks what happens when the manager is started again on the same database, which is how it runs on every later start. A login that registered the default administrator again, or altered that user's type or rights, would go unnoticed. Please cover a second login on the same database: it should be accepted as the same administrator with the same rights, and should leave the stored users as they were. The first-login checks must all stay, and the tests must be able to run one after another.

The single test here creates a new database, opens one context and one login form, and checks the outcome: the application user type is Admin, the valid service id is -1, and the service permissions include managing users and hardware. It then ends, without ever looking at the user table. So the only state under test is an empty database meeting its first login. Every later start of the manager meets a database that has already been through one, and that is the state with no coverage.

The likely way for this to go wrong is around the default administrator. If the login stores that user when it finds no users, the check for "no users yet" has to hold on the second run as well. Suppose it broke and every login inserted a row: after one login the table would hold one user, after two it would hold two, and the present test would stay green because it logs in once and reads no rows. With the new test, the list taken after the first login has one entry, the list after the second has two, and the comparison fails.

I keep the existing block of steps and checks whole and let it become a helper that both tests call. That way the second login goes through exactly the same checks as the first, and none of them is loosened or copied. It also gives each login its own context and form, since both are created inside that block. Reusing one context for both logins would be shorter, but a LINQ context remembers the entities it has loaded, so the second login could be answered partly from memory instead of from the table. A restarted manager has no such memory.

For the stored users I read the table directly over a plain connection and compare id, name, type and service permissions, ordered by id. A bare row count would catch a duplicate but miss a row whose rights were rewritten. If the permissions changed from one number to another, the count would be 1 both times while the two lists would differ. I leave out the last login time and the manager version, because a login may well stamp those, and the password column too, because how it is kept is not this test's concern. I do not assert how many users exist after the first login. Whether the default administrator is stored at all still has to be checked in the form, and the comparison is right either way: two empty lists are equal too.

A second test also brings up something that one test never had to face. The database is dropped and created again at the start of each test, and SqlClient keeps closed connections open in its pool. After the first test such connections to ManagerLogin probably remain, and SQL Server refuses to drop a database that is in use. Clearing the pools before the drop removes them. Doing it in the setup rather than at the end of each test means it also applies after a test that failed halfway. The alternative, a separate catalog name for each test, would leave more databases behind and need the connection string passed around.

There is one limit I accept. The user type, service id and permissions are read from static members of DALUtils, so after the second login they could in principle still hold what the first one set. They do catch a second login that sets something wrong, but not one that sets nothing. Resetting them in between would depend on how those members may be written, which I would rather not tie this test to. The comparison of the stored users has no such weakness, since it reads the database afresh each time.

The first-login test keeps its name and its meaning: new database, one login, all the same checks. Both tests live in one class, so xUnit runs them one after the other and they can share the one catalog whichever goes first. The only new import is the generic collections namespace, for the list of users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         {
             using (var master = new SqlConnection($"Data Source={Server};Initial Catalog=master;User ID=sa;Password=standin"))
             {
+                // Pooled connections of an earlier test would keep the database in use.
+                SqlConnection.ClearAllPools();
                 master.Open();
                 foreach (var sql in new[] { "IF DB_ID('ManagerLogin') IS NOT NULL DROP DATABASE ManagerLogin", "CREATE DATABASE ManagerLogin" })
                     new SqlCommand(sql, master).ExecuteNonQuery();
@@ -40,10 +43,23 @@
         static void Type(FrmLogin form, string field, string text) =>
             ((TextBox)typeof(FrmLogin).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = text;
 
-        [Fact]
-        public void FirstLoginIsTheDefaultAdministratorWithEveryManagerRight()
+        // The users as the table holds them, without the columns that a login may stamp.
+        static List<string> StoredUsers()
         {
-            NewDatabase();
+            var users = new List<string>();
+            using (var db = new SqlConnection(ConnectionString))
+            {
+                db.Open();
+                using (var reader = new SqlCommand("SELECT [UserId], [UserName], [UserType], [UserServicePerms] FROM [dbo].[User] ORDER BY [UserId]", db).ExecuteReader())
+                    while (reader.Read())
+                        users.Add($"{reader[0]} {reader[1]} {reader[2]} {reader[3]}");
+            }
+            return users;
+        }
+
+        // One login on a context and a form of its own, as each start of the manager has.
+        static void LogInAsDefaultAdministrator()
+        {
             using (var db = new EOSDB(ConnectionString, false))
             using (var form = new FrmLogin(db))
             {
@@ -59,5 +75,24 @@
                 Assert.True(User.HasServicePermission(DALUtils.ApplicationUserServicePerms, ServicePermissions.ManageUsers, ServicePermissions.ManageHardwares));
             }
         }
+
+        [Fact]
+        public void FirstLoginIsTheDefaultAdministratorWithEveryManagerRight()
+        {
+            NewDatabase();
+            LogInAsDefaultAdministrator();
+        }
+
+        [Fact]
+        public void SecondLoginIsTheSameAdministratorAndLeavesTheUsersAsTheyWere()
+        {
+            NewDatabase();
+            LogInAsDefaultAdministrator();
+            var users = StoredUsers();
+
+            LogInAsDefaultAdministrator();
+
+            Assert.Equal(users, StoredUsers());
+        }
     }
 }
